The achievement manager knows which achievements are unlocked, but not which of them the player has yet to be told about. Unlocking one a second time looks the same as unlocking it for the first time, and after loading a save, old and fresh unlocks sit in one list. A screen that wants to announce new achievements must therefore keep its own before-and-after record.

Let callers find out which achievements were unlocked since the manager was created, in unlock order, and mark each one as presented. Restored achievements must not count as new, revoked ones must drop out, and saves must stay as they are.

The manager holds a single list of unlocked IDs, and everything it can say comes from that list. SetAchievement adds an ID only when it is not already unlocked, so the exact moment at which an achievement becomes new is known inside that condition. The method returns void and records nothing else, so that knowledge is lost as soon as the call ends. Afterwards a caller can learn that an ID is unlocked, or how many are, but not whether it happened a minute ago or came from a save.

That is awkward for anything that presents achievements. The summary menu's Setup receives a RalraniaAchievementManager, and a summary is a natural place to show what was just earned. To do that today it would need a snapshot of the unlocked set from before the chapter, which someone else has to take and pass along. The manager is the only object that sees every transition, so the record belongs here.

I want a second private list holding the IDs unlocked since this manager was created and not yet acknowledged. A list rather than a set, because the order of unlocking is the order in which a screen would want to show them, and because the class already works with lists. The IDs are few, so a linear search costs nothing worth worrying about.

I considered making SetAchievement return a bool that says whether the ID was newly added. It is smaller, but it only informs the code that does the unlocking, and that code is probably not the code that draws the screen. An event raised on unlock has a similar weakness: a menu that is built later has missed it, and subscriptions would have to be renewed whenever the manager is replaced, which the game controller does when it builds a new one from loaded data. A list that waits until somebody reads it suits a menu better.

Take a manager restored from a blob containing only "a1", followed by SetAchievement("a1") and SetAchievement("b1"). Under the present lines the first call does nothing and the second adds, so the list is "a1", "b1" and the count is 2, with no hint that "b1" is the fresh one. Under the new lines the list and the count are identical, and the newly unlocked list holds just "b1". Once "b1" is acknowledged that list is empty, while "b1" is still unlocked and the count is still 2.

Revoking has to keep the two lists in step. If "b1" is unlocked and then passed to RemoveAchievement before anyone has shown it, a leftover entry would announce an achievement the player no longer has. So RemoveAchievement takes the ID out of both lists, and ClearAll empties both. Removing an ID that is in neither is harmless, since List.Remove simply returns false, and the comment already there about doing nothing remains true. If "b1" is unlocked again later it counts as new again, and goes to the end of the order. The same holds for a restored ID that is revoked and then earned anew, which I think is right, because it really was unlocked in this manager's lifetime.

The constructor that takes a blob assigns the blob's own list and never goes through SetAchievement, so restored IDs do not reach the new list by themselves. I only want a comment there stating that this is intended, because someone who later routes restoring through SetAchievement would make every old achievement look new. The sharing of the list does leave one corner: if other code changes that blob's list directly, the newly unlocked list does not hear of it. That is already the risk the existing comment describes, and I leave it alone.

Acknowledging could clear everything at once, but then an achievement unlocked between reading the list and clearing it would vanish without being shown, which can happen if a screen takes its time presenting each entry. Acknowledging one ID at a time avoids that. The list handed out is a copy, so a caller can loop over it and acknowledge each entry without modifying the collection it is enumerating. A simple query for one ID completes this, for a screen that marks single entries with a badge.

The new state stays in memory only. The save blob's type is not touched, so stored data keeps its shape, and an unlock that was saved but never acknowledged is no longer new after loading. Persisting it would mean changing the format for a small convenience, so the class summary says plainly that this part is not saved. Existing members keep their signatures and results, so present callers notice nothing.

Tests should pin down that a manager restored from a blob starts with nothing new, that a repeated unlock is reported once, and that two unlocks come back in order. They should also check that revoking and clearing drop pending entries, that acknowledging leaves the achievement unlocked, and that changing the returned list does not affect the manager.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the IDs of unlocked achievements as a list with no duplicates. The list can be turned into
-/// a save blob and restored from one.
+/// a save blob and restored from one. It also tracks which unlocks are new, so that they can be
+/// presented to the player once; that part is not saved.
 /// </summary>
 public class RalraniaAchievementManager
 {
@@ -11,6 +12,12 @@
     /// The IDs of the unlocked achievements.
     /// </summary>
     private List<string> _unlockedAchievementIDs = new List<string>();
+
+    /// <summary>
+    /// The IDs unlocked since this manager was created that have not been acknowledged yet, in the
+    /// order they were unlocked.
+    /// </summary>
+    private List<string> _newlyUnlockedAchievementIDs = new List<string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RalraniaAchievementManager"/> class.
@@ -27,6 +34,7 @@
     {
         // This keeps the blob's own list instance, so later unlocks also change that blob's list.
         _unlockedAchievementIDs = data.unlockedAchievementIDs;
+        // Restored achievements are deliberately not counted as newly unlocked.
     }
 
     /// <summary>
@@ -60,6 +68,7 @@
         if (!IsAchievementUnlocked(achievementID))
         {
             _unlockedAchievementIDs.Add(achievementID);
+            _newlyUnlockedAchievementIDs.Add(achievementID);
         }
     }
 
@@ -70,6 +79,8 @@
     {
         // Does nothing if the ID is not unlocked.
         _unlockedAchievementIDs.Remove(achievementID);
+        // A revoked achievement must not be presented as new anymore.
+        _newlyUnlockedAchievementIDs.Remove(achievementID);
     }
 
     /// <summary>
@@ -78,6 +89,7 @@
     public void ClearAll()
     {
         _unlockedAchievementIDs.Clear();
+        _newlyUnlockedAchievementIDs.Clear();
     }
 
     /// <summary>
@@ -87,4 +99,34 @@
     {
         return _unlockedAchievementIDs.Count;
     }
+
+    /// <summary>
+    /// Returns the IDs of the achievements unlocked since this manager was created that have not
+    /// been acknowledged yet, in the order they were unlocked.
+    /// </summary>
+    public List<string> GetNewlyUnlockedAchievementIDs()
+    {
+        // A copy, so callers can acknowledge achievements while looping over the result.
+        return new List<string>(_newlyUnlockedAchievementIDs);
+    }
+
+    /// <summary>
+    /// Checks if an achievement is newly unlocked and has not been acknowledged yet.
+    /// </summary>
+    /// <param name="achievementID">The achievement ID to query.</param>
+    public bool IsAchievementNewlyUnlocked(string achievementID)
+    {
+        return _newlyUnlockedAchievementIDs.Contains(achievementID);
+    }
+
+    /// <summary>
+    /// Marks a newly unlocked achievement as presented to the player. The achievement stays
+    /// unlocked.
+    /// </summary>
+    /// <param name="achievementID">The achievement to acknowledge.</param>
+    public void AcknowledgeAchievement(string achievementID)
+    {
+        // Does nothing if the ID is not newly unlocked.
+        _newlyUnlockedAchievementIDs.Remove(achievementID);
+    }
 }
